Once an edit session is open on a network interface, there is no way to back out of it. Ending the session keeps whatever was changed, so a caller who abandons an edit has to remember the old values and write them back. We want an interface to be able to discard its own session, returning its coordinates and volatile setting to what they were when the session began, and to tell whether that session has altered either. For a clone, the starting point is the copied data. An interface restored this way may stay marked for saving. Ending a session normally must behave as it does today.

BeginEdit today does very little: it reads IsEditing into result, sets _isEditing to true and returns result. Nothing about the interface's values is recorded at that moment. The flag says that a session is open, but not what the interface looked like when it opened, so any later wish to abandon the work has nothing to go back to.

Take an interface whose volatile setting is true and whose site is not being edited. BeginEdit returns false, the caller sets IsVolatile to false, and then decides against it. With the present lines the only way to close the session is EndEdit, and the interface is left at false. The caller cannot even note the old value from outside, because the getter of IsVolatile is protected. With the new lines HasEditChanges is true after the assignment, CancelEdit puts the setting back to true, and the session is closed.

I keep two starting values, one for the coordinates and one for the volatile setting, because those are exactly the two things CopyTo treats as the data of this base class. The alternative the class itself suggests is to take a DeepClone before editing and copy it back afterwards. That is abstract, creates a whole second interface, and still leaves each caller to organise the restore. Two private fields are cheaper and put the responsibility where the session is managed.

The moment of capture matters for nested calls. IsEditing is also true when only the site is being edited, so result is the wrong thing to test: an interface that opens its own session inside a site session would never record anything. I test _isEditing instead. A second BeginEdit on the same interface therefore leaves the first starting values alone, and cancelling goes back to the outermost point. With volatile true at the first call, false at the second, a cancel gives true, not false.

The same distinction decides what happens when no own session exists. If only the site is editing, there are no meaningful starting values on the interface, so CancelEdit returns without touching anything and HasEditChanges is false. Cancelling a whole site edit is a different job and belongs to the site. When both sessions are open, cancelling the interface ends its own one, and IsEditing still reports true through the site.

Clones need separate care. CopyTo only takes effect on a copy that is already editing, so the copy's session begins before it has received any data. If the starting values were taken only in BeginEdit, cancelling on a clone would wipe out the copied coordinates. Suppose the source has id 3 and volatile false, and the copy starts out volatile. After CopyTo the copy holds 3 and false; if someone sets it to true and cancels, the right answer is 3 and false. So CopyTo records the starting values again once both assignments are done, and a freshly made clone reports no changes.

For the restore I go through the Coordinates and IsVolatile properties, not the fields. The session is still open at that point, so the assignments are accepted, and a value that really differs stains the persistence state. That is deliberate. Persistence code sets IsVolatile to false around saving and consolidates the state, so a save could happen in the middle of a session; restoring silently would then leave memory and storage apart with nothing marking it. The cost is that a cancelled interface may be saved once more with values it already had, which is harmless. I do not try to clear the mark, since it may have been set before the session began.

The cached lists are the other trap. Devices and resources are matched by the interface's coordinates, so anything cached while different coordinates were in place is wrong after the restore. EndEdit keeps the caches while the site is in its own session, so relying on it alone would leave stale lists in that case. CancelEdit therefore invalidates explicitly when the coordinates moved, and otherwise leaves the decision to EndEdit as usual.

Both new members are virtual, like BeginEdit. Derived interfaces probably carry settings of their own, and this base class cannot restore those; an override can do so and then call the base. Until one does, only the coordinates and the volatile setting come back, and the documentation comment names just these two. BeginEdit keeps its return value, and EndEdit gains only a remark saying that changes are kept.

A test should pin down the plain case with a derived test interface: begin, change the volatile setting, cancel, and check the value and that the session is closed. Beyond that I want the nested begin, a cancel with no own session while the site is editing, a clone cancelled after CopyTo, and a cancel with changed coordinates inside a site session, where the device list must match the restored coordinates. One more check that EndEdit still keeps the changed value guards the existing callers.

@@ -43,6 +43,16 @@
         private ReadOnlyList<CompactDevice> _devices;
 
         /// <summary>
+        /// Coordinates this interface had when its own edit session began
+        /// </summary>
+        private BusinessObjects.Ids.InterfaceCoordinates _editStartCoordinates;
+
+        /// <summary>
+        /// Disposable flag this interface had when its own edit session began
+        /// </summary>
+        private bool _editStartIsVolatile;
+
+        /// <summary>
         /// Flag that indicates whether this object is being edited
         /// </summary>
         private bool _isEditing;
@@ -202,6 +212,12 @@
         /// </summary>
         /// <value> <c>true</c> if this instance is editing; otherwise, <c>false</c> . </value>
         public bool IsEditing => _isEditing || (Site != null && Site.IsEditing);
+
+        /// <summary>
+        /// Gets a value indicating whether the coordinates or the volatile setting differ from what they were
+        /// when this interface's own edit session began. Always <c>false</c> when only the site is being edited.
+        /// </summary>
+        public virtual bool HasEditChanges => _isEditing && (_coordinates != _editStartCoordinates || _isVolatile != _editStartIsVolatile);
 
         /// <summary>
         /// Gets a value indicating whether this instance is physical.
@@ -328,8 +344,34 @@
             // The value returned is read before the flag is set, so nested callers can tell
             // whether they opened the session.
             bool result = IsEditing;
+            // Only the outermost call on this interface records the starting values. A session on the
+            // site does not count, because it records nothing here.
+            if (!_isEditing)
+                RememberEditStart();
             _isEditing = true;
             return result;
+        }
+
+        /// <summary>
+        /// Ends this interface's own edit session, returning the coordinates and the volatile setting to what
+        /// they were when it began. Does nothing when this interface has no edit session of its own.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            // The session is still open, so the setters accept the values. They stain the persistence
+            // state again, which covers an interface that was saved during the session.
+            if (_coordinates != _editStartCoordinates)
+            {
+                Coordinates = _editStartCoordinates;
+                // The cached lists depend on the coordinates, and EndEdit keeps them while the site
+                // is being edited.
+                Invalidate();
+            }
+            IsVolatile = _editStartIsVolatile;
+            EndEdit();
         }
 
         /// <summary>
@@ -358,6 +400,17 @@
             // the copy is already editing.
             copy.Coordinates = new BusinessObjects.Ids.InterfaceCoordinates(Coordinates.Id);
             copy.IsVolatile = IsVolatile;
+            // The copy began editing before it had any data; cancelling must return to the copied values.
+            copy.RememberEditStart();
+        }
+
+        /// <summary>
+        /// Records the current values as the ones <see cref="CancelEdit"/> returns to.
+        /// </summary>
+        private void RememberEditStart()
+        {
+            _editStartCoordinates = _coordinates;
+            _editStartIsVolatile = _isVolatile;
         }
 
         /// <summary>
@@ -369,6 +422,7 @@
         /// Ends an edit session between this interface and the element that was created on <see
         ///  cref="CompactInterface.DeepClone()"/> .
         /// </summary>
+        /// <remarks> Changes made during the session are kept; use <see cref="CancelEdit"/> to discard them. </remarks>
         public void EndEdit()
         {
             CompactSite site = Site;
